Saving a copy of an existing return ("SaveAs") brings over the item rows but none of the return's header. The pattern, the comment and the two cost amounts have to be retyped by hand, and a forgotten amount makes the copy silently differ from its source. Opening a return in SaveAs mode should show those four values from the source return. The copy must still be a new return: it keeps the freshly proposed number and today's date, and takes on nothing that identifies the stored one. Edit mode and brand-new returns behave as they do now.

The load handler reads a return's header only in Edit mode, and the comment at the top of the file says so outright. Item rows, by contrast, load for any mode, and the comment above their query points out that SaveAs copies them too. So a copy today is half a copy: the rows are requested for the source return, while the pattern, comment, Cost and Cost3 are never looked up. The list form opens this form with a row id and "SaveAs", so the id needed for the lookup is already there, and FactorID is cleared only after everything has loaded.

The simplest idea is to widen the Edit condition so that SaveAs runs the same block. I don't want that, because the Edit block does more than fill boxes. It ends by storing details of the existing record in form fields, the tax-block value among them. Those values probably let the save code compare against or undo the stored return, which would be wrong for a document that doesn't exist yet. It would also replace the proposed number with the source's NewCode and give the copy the source's date.

Instead I give SaveAs its own branch, which calls a small method, LoadCopiedHeader. It takes over exactly four things: the pattern text, the comment, and the two cost boxes. Number and date are not touched there, so whatever the form has already proposed stays. The Edit branch keeps its own flow, and the only difference in it is that the SELECT text now comes from a constant holding the same string.

I share that constant rather than write a shorter SELECT for the copy because the pattern lookup goes through MatchesReaderId, which inspects the matcher's current reader. It probably compares PatternID, but I would rather hand it the same set of columns it gets in Edit mode than rely on that. The method receives the existing matcher and assigns its Reader, and closes that reader before returning, so the item query that follows can reuse the connection in the same way as before.

Take a source return with number 12, comment "damaged box", Cost 100 and Cost3 50. Under the present lines, SaveAs skips the header, so the comment and both amounts stay at whatever the form starts with. Under the new lines the comment box reads "damaged box", MTXT5_tax reads 100 and TXT38_vaTaxOrImposeNo reads 50, the pattern is selected by its description, and 12 is not carried over. Opening the same return with "Edit" still reaches the existing branch and sends the same query text.

Empty amounts need care. A null Cost comes back from ToString as an empty string, and writing that into the box could break a copy that opens today, since the later total probably parses both boxes as numbers. So the method writes an amount only when the stored text is not empty, and otherwise leaves the box's initial text. A null comment simply gives an empty comment box. If the source row has vanished in the meantime, Read returns false and the form keeps its starting values instead of failing on the first column access.

A pattern can also be missing from the loaded list, for instance because it has been disabled and the list is filtered. Find then returns an empty item, whose description is probably null, and the combo ends up blank. For a copy that seems right: the user has to choose a pattern that is still offered. I leave FID and its companions unset in SaveAs, exactly as now; whether the save path takes the pattern from the combo still has to be checked.

A test should open one return in both modes: SaveAs must show the four header values with a new number and today's date, and Edit must show the stored number and date. A second case with a null Cost should leave the box at its initial text. The item query itself I leave alone, though it names only four columns, and whether that covers everything the row loop reads should be checked separately.

@@ -1,8 +1,9 @@
 /*
  * Fills the return-entry form when it loads. It loads enabled customers, then patterns, and on
  * some software editions computers, into lists and combo boxes, and proposes a new return number.
- * When FactorID is nonzero, it also loads that return's header (in Edit mode only) and its item
- * rows into the list view, summing their totals. One connection is opened before the first query
+ * When FactorID is nonzero, it also loads that return's header (all of it in Edit mode; only the
+ * pattern, comment and two cost amounts in SaveAs mode) and its item rows into the list view,
+ * summing their totals. One connection is opened before the first query
  * and closed after the last. One reader held by the matcher object is reused, and each reader is
  * closed before the next command runs. In SaveAs mode FactorID is cleared only after everything
  * has loaded.
@@ -19,11 +20,14 @@
 {
     public partial class ReturnAddForm : LocalForm
     {
+        // Shared by Edit and SaveAs, so MatchesReaderId sees the same columns in both modes.
+        private const string ReturnHeaderQuery = "SELECT NewCode, PatternID, CustomerID, Comment, Mode, Cost1, Count1, Cost, Cost2, Cost3, ReturnDate FROM Returns WHERE ReturnID=?";
+
         private void V2_添加Form_Load(object sender, EventArgs e)
         {
-            // The matcher's Reader field is reassigned by every query below, so the Find call in
-            // the edit branch can use its MatchesReaderId predicate against the current Returns
-            // row.
+            // The matcher's Reader field is reassigned by every query below, so the Find calls in
+            // the edit branch and in LoadCopiedHeader can use its MatchesReaderId predicate
+            // against the current Returns row.
             ReaderIdMatcher state = new ReaderIdMatcher();
             this.DT6_dishesTaxDt.Value = new DateTime?(DateTime.Today);
             // When the entry-date language setting is 1, the date picker drops Persian formatting;
@@ -117,7 +121,7 @@
                 {
                     // The header query is parameterised by ReturnID, and only its first row is
                     // read.
-                    command = new OleDbCommand("SELECT NewCode, PatternID, CustomerID, Comment, Mode, Cost1, Count1, Cost, Cost2, Cost3, ReturnDate FROM Returns WHERE ReturnID=?", DataAccess.Connection);
+                    command = new OleDbCommand(ReturnHeaderQuery, DataAccess.Connection);
                     command.Parameters.AddWithValue("ReturnID", this.FactorID);
                     state.Reader = command.ExecuteReader();
                     state.Reader.Read();
@@ -140,6 +144,10 @@
                         this.FTaxBlock = int.Parse(state.Reader["PatternID"].ToString());
                     }
                     state.Reader.Close();
+                }
+                else if (F_Mode == "SaveAs")
+                {
+                    LoadCopiedHeader(state);
                 }
                 // Item rows load for any mode whenever FactorID is nonzero, not only in Edit, so
                 // SaveAs copies them too.
@@ -216,5 +224,34 @@
                 ControlTools.ListAutoSizeColumns(this.LV1_returnPays);
             }
         }
+
+        // Shows the pattern, comment and cost amounts of the return being copied. The number, the
+        // date and the fields describing the stored return (FID, FMoney, FDate and so on) are not
+        // set here, because the copy is a new return.
+        private void LoadCopiedHeader(ReaderIdMatcher state)
+        {
+            OleDbCommand command = new OleDbCommand(ReturnHeaderQuery, DataAccess.Connection);
+            command.Parameters.AddWithValue("ReturnID", this.FactorID);
+            state.Reader = command.ExecuteReader();
+            if (state.Reader.Read())
+            {
+                // A pattern missing from PersonList leaves the combo blank, so the user picks one.
+                this.CMB3_codeTitle.Text = PersonList.Find(state.MatchesReaderId).Description;
+                this.TXT7_desc.Text = state.Reader["Comment"].ToString();
+                // An empty stored amount leaves the box at its initial text, because the tax total
+                // parses both boxes as numbers.
+                string cost = state.Reader["Cost"].ToString();
+                if (cost != "")
+                {
+                    this.MTXT5_tax.Text = cost;
+                }
+                string cost3 = state.Reader["Cost3"].ToString();
+                if (cost3 != "")
+                {
+                    this.TXT38_vaTaxOrImposeNo.Text = cost3;
+                }
+            }
+            state.Reader.Close();
+        }
     }
 }
